A control that draws beyond its own rectangle, such as one with an opened list, never gets that part onto the screen, because only its own bounds are presented. Let a control state the area it presents, while controls that state nothing behave as today.

`paintToScreen` paints to the buffer and then calls `display`, which always passes `absoluteBounds` to `GAPIwrap.drawingDone`. The comment above that call already admits the consequence: anything drawn outside that rectangle stays unseen until some other region is presented. A derived control could enlarge `absoluteBounds` itself, but that field is documented as the control's location on screen, so stretching it would make it wrong for anything that reads it as a position, probably including the drawing code in derived controls.

I want the location and the presented region to be two separate questions. A protected virtual property that returns `absoluteBounds` by default does this, and `display` asks it instead of reading the field. I prefer it to a fixed margin, because overhang is often on one side only, as with a list that opens downwards. I also prefer it to a second stored rectangle, which would go stale when the control moves; a getter is evaluated on every `display` call and can be computed from the current `absoluteBounds`.

Take `absoluteBounds` at x 10, y 20, width 100, height 30, with a list painted over the 60 rows below it. Today `drawingDone` receives exactly that rectangle and the list is not shown. With an override that returns the same origin and width but height 90, `drawingDone` receives the taller rectangle and the list appears. A control without an override still passes 10, 20, 100, 30, so `PictureButton` and `ScrollTextBox`, which call `display` directly, get what they get now.

The returned rectangle is passed on unclipped, so an override should stay within the screen; how `drawingDone` treats coordinates outside it still has to be checked. An override that shrinks again after a list closes must also cover the old area once, or stale pixels remain. The comments on the field and in `paintToScreen` need to follow the new rule. A test should pin down both the default rectangle and an overridden one reaching `drawingDone`.

@@ -12,12 +12,25 @@
         #region Fields
 
         /// <summary>
-        /// Screen coordinates handed to drawingDone. This can differ from Bounds, which is relative
-        /// to the parent control.
+        /// Screen coordinates, by default handed to drawingDone. This can differ from Bounds, which
+        /// is relative to the parent control.
         /// </summary>
         protected Rectangle absoluteBounds; //!< controls location on screen
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Screen region that display() presents. Override this if the control draws outside of
+        /// absoluteBounds. The region is not clipped, so it has to stay on the screen.
+        /// </summary>
+        protected virtual Rectangle presentedBounds
+        {
+            get { return absoluteBounds; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -49,7 +62,7 @@
         public void paintToScreen()
         {
             paintToBuffer();
-            // Presents only absoluteBounds, so everything drawn outside that rectangle stays
+            // Presents only presentedBounds, so everything drawn outside that rectangle stays
             // unseen until another region is presented.
             display();
         }
@@ -70,7 +83,7 @@
         /// </summary>
         public void display()
         {
-            GAPIwrap.drawingDone(absoluteBounds);
+            GAPIwrap.drawingDone(presentedBounds);
         }
 
         /// <summary>
